The close-all-components command decides which windows to close by comparing display names. A window on a component therefore stays open whenever that component has the same display name as the main part of its document, although the command exists to clear such windows away. It also closes windows while it is still going through the collection of open ones.

Every window whose active part is not the document's own main part should close, whatever the parts are called, and main-part windows should stay open. Which windows go should be settled before the first one closes, so the result does not depend on closing order.

CloseAll walks Window.AllWindows, takes the active part of each window's active context, and compares the DisplayName of that part's Master with the DisplayName of the document's MainPart. If the two strings differ, the window is closed on the spot. The command is meant to close component windows and keep main-part windows, and the strings stand in for the question of which part a window is on.

That substitute is weak. A display name is a label, and nothing in this code makes it unique within a document. Two different parts that carry the same label look like one part to the comparison, so a component window can pass for a main-part window. The summary above the method even says so: a component window whose master shares the main part's display name stays open. That describes a gap in the test more than a behaviour anyone would ask for.

Take a document whose main part is called "Bracket" and which holds another part, also called "Bracket", with its own window. For that window the present condition is "Bracket" != "Bracket", which is false, so Close is never reached and the window survives. With a comparison of the parts themselves, mainPart.Equals(rootPart.Master) should be false because they are two parts, the negation is true, and the window ends up among those to close.

The ordinary cases must come out as they do today. With a main part "Frame" and a component "Door", the names differ now and the window closes; the parts differ as well, so it still closes. For the window on "Frame" itself, Master and MainPart are the same part, so the window stays open under both rules. The new rule can therefore only add windows to the ones that close, namely those kept open by a shared name.

I want Equals here and not the != operator. On a class type, != compares references unless the type overloads it, and an API of this sort may well hand out a new wrapper object each time a property is read. Equals is virtual, so if Part defines its own notion of sameness, that is the one I get. This is the one assumption to confirm against the API: if Part had neither a stable instance nor an Equals of its own, main-part windows would look like components and close too. A quick trial with a single main-part window settles it.

Making the name test stricter would not be a real fix. I could compare the name plus some other property, but any set of labels can coincide, and each extra property only makes the coincidence rarer. Both parts are already at hand in the loop, so asking whether they are the same part is simpler and answers the actual question.

The second weakness is the loop itself. It calls win.Close() inside a foreach over the collection that came from Window.AllWindows. If that collection is a live view of the session, closing a window changes it in mid-walk, which may throw or skip an entry; if it is a snapshot, the loop is safe only by luck of the API. I cannot tell from these lines which of the two it is, and the command should not rest on it. It belongs with the same fix, because both faults leave component windows open that should have gone.

So I split the work into two steps. FindComponentWindows walks the open windows and fills a list without closing anything, and CloseAll receives that list and closes what is in it. The list belongs to this class, so closing a window cannot alter what is being enumerated. A plain copy of the collection would protect the enumeration as well, but the question about each window would still be asked after other windows had closed. Choosing everything first means each answer is given against the same state.

This has one side effect that I accept. If reading the active part or the main part of some window fails, the exception now comes before any window has closed, whereas today the windows handled earlier would already be gone. The exception itself still propagates as it does now. I add no handling for it, since that is a separate matter and all-or-nothing selection is the easier result to explain.

The test itself goes into IsComponentWindow, so the rule has one home and the loop reads as a selection. I keep the rule tied to the active part, as it is today. If a user can activate a component inside the main part's window, that window probably counts as a component window both before and after; changing that would redefine what the command closes, so I leave it alone. The comment at the top of the file and the summary both describe the old matching and have to follow the new rule.

A check should pin down four things: a component window with a different name closes, a component window with the same name as the main part closes, a main-part window stays open, and several component windows open together all close in one run. The second case is the one that fails today. The last guards the separation of choosing from closing, and it is best run with windows from more than one document, because each window is judged against the main part of its own document.

@@ -1,6 +1,8 @@
 /*
- * Defines a command that closes each window whose active part does not match the document's main
- * part, which leaves the main-part windows open. The command starts disabled. OnUpdate re-enables
+ * Defines a command that closes each window whose active part is a different part from the main
+ * part of its document, even when the two share a display name. Windows on the main part itself
+ * stay open. All windows to close are chosen before the first one is closed.
+ * The command starts disabled. OnUpdate re-enables
  * it only when the LexActivator license status or trial status returns zero.
  */
 using System.Collections.Generic;
@@ -70,32 +72,57 @@
           ExecutionContext context,
           Rectangle buttonRect)
         {
-            CloseAll();
+            // Choose first and close afterwards, so that closing a window cannot affect the choice.
+            List<Window> componentWindows = FindComponentWindows();
+            CloseAll(componentWindows);
 
         }
 
 
         /// <summary>
-        /// Goes through every open window and compares the display name of its active part's master
-        /// with the display name of its document's main part. Only windows where the names differ
-        /// are closed, so a component window whose master shares the main part's display name stays
-        /// open.
+        /// Goes through every open window and lists the ones that are on a component. Nothing is
+        /// closed here, so the collection of open windows does not change during the walk.
         /// </summary>
-        static void CloseAll()
+        static List<Window> FindComponentWindows()
         {
+            List<Window> componentWindows = new List<Window>();
 
             ICollection<Window> windowCol = Window.AllWindows;
             foreach (Window win in windowCol)
             {
-                IPart rootPart = win.ActiveContext.ActivePart;
-                Part mainPart = win.Document.MainPart;
-                if (mainPart.DisplayName != rootPart.Master.DisplayName)
+                if (IsComponentWindow(win))
                 {
-                    win.Close();
+                    componentWindows.Add(win);
                 }
             }
 
+            return componentWindows;
+        }
 
+
+        /// <summary>
+        /// Tells whether the master of the window's active part is a part other than the main part of
+        /// the window's document. The parts themselves are compared and not their display names,
+        /// because a component may have the same display name as the main part.
+        /// </summary>
+        static bool IsComponentWindow(Window win)
+        {
+            IPart rootPart = win.ActiveContext.ActivePart;
+            Part mainPart = win.Document.MainPart;
+
+            return !mainPart.Equals(rootPart.Master);
+        }
+
+
+        /// <summary>
+        /// Closes every window in the given list.
+        /// </summary>
+        static void CloseAll(List<Window> componentWindows)
+        {
+            foreach (Window win in componentWindows)
+            {
+                win.Close();
+            }
         }
     }
 }
